In the special tax measure dialog, picking a measure that has just one statute clause still leaves the clause blank, so the user must open the list and choose the only entry before OK is available. Such a clause should already be chosen, while staying changeable.

MakeJyoukouList runs through the rows found for the chosen measure and adds each JYOUKOU to comboBox_Jyoukou, then stops. Nothing is selected, however many rows there are. EnabledControl keeps OK enabled only while both combos have text, so a measure with a single clause still costs the user an extra pick that has only one useful answer.

I select the clause right after the loop when row.Length is 1. The list begins with an empty entry at index 0, so the only clause sits at index 1. I prefer testing row.Length to testing the item count of the combo from the measure combo's handler: the count could describe an older list if rebuilding it fails, whereas the row count belongs to the list just built. Using SelectedIndex rather than Text also leaves no doubt about which entry is meant. It should count as an ordinary pick, so the KUBUN display and the OK state probably follow through the clause combo's own change event; that wiring is worth checking.

Take a measure with one row whose JYOUKOU is "A". Today the list holds the empty entry and "A", with no selection made by this method. With the new lines "A" is selected at once. For a measure with rows "A" and "B", row.Length is 2 and the user still chooses; with no rows, only the empty entry is there and nothing is selected. The empty entry remains in the list, so the user can still go back to a blank clause.

Table_HTEKIY opens the dialog with a view index, and some of those views probably preset the measure. If such a measure has one clause, the dialog should then open with it already chosen, which fits the same purpose. A test should pin down zero, one and two matching rows, and for the single case also check the shown KUBUN and that OK is enabled. The comments at the top of the file and on the method should state the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick a special tax measure and one of its statute clauses, then copies the
  * matching record into the HTEKIY1 row chosen by the view index. Measure records come from an
  * embedded XML resource into SotihouTable. Picking a measure fills the clause combo with the
- * JYOUKOU values of rows whose LIST equals the measure text. Picking a clause shows that row's
+ * JYOUKOU values of rows whose LIST equals the measure text, and selects the clause at once when
+ * the measure has only one. Picking a clause, by hand or that way, shows that row's
  * KUBUN, and OK copies the row's fields across. InitControl fixes or narrows the measure list for
  * some view indexes. EnabledControl keeps OK enabled only while both combos have text.
  */
@@ -205,6 +206,10 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the clause list for the chosen measure. A measure with exactly one clause gets
+        /// it selected; otherwise the choice is left to the user.
+        /// </summary>
         private void MakeJyoukouList()
         {
 
@@ -219,6 +224,13 @@
                 for (int Index = 0; Index < row.Length; Index++)
                 {
                     this.comboBox_Jyoukou.Items.Add(row[Index].JYOUKOU);
+                }
+
+                // Index 0 is the empty entry, so the only clause is at index 1. The user can still
+                // go back to the empty entry.
+                if (row.Length == 1)
+                {
+                    this.comboBox_Jyoukou.SelectedIndex = 1;
                 }
            }
             catch
